A Teams meeting change response carries its outcome and schedule only as raw text. Every caller has to know the literal that means success, and anyone who wants the meeting's start, end or length must parse the strings and decide on culture and time zone alone.

The response should say whether the change succeeded, and offer the scheduled start, end and length as real time values. A time without an offset counts as UTC. A missing or unreadable time, or an end before the start, gives no value rather than an exception. Existing text values and the JSON must stay as they are.

The response model is a plain carrier of strings. Status is a string with a one-line comment that does not say which values it can hold, and ScheduledStart and ScheduledEnd are strings bound to scheduledStart and scheduledEnd. Nothing in these lines says what the text means, so the meaning has to live in whoever reads it.

That already shows in the callers. The view models for remote meetings compare Status with "SUCCESS" themselves, and the REST client builds its fallback response with "FAILURE". The same two words are therefore a contract held together by typing them identically in several places. A misspelt literal compiles and simply makes a successful update look like a failed one. The model is the natural owner of those words, so I put them there as public constants, StatusSuccess and StatusFailure, and add IsSuccess on top of the first.

I keep the comparison exact. The callers use ==, which for strings is ordinal and case-sensitive, and IsSuccess does the same. Accepting "success" in lower case sounds friendly, but then a caller that moves to IsSuccess could behave differently from one that still compares by hand. I also do not make IsSuccess depend on Data being present: Status answers whether the service accepted the change, and whether details came back is a separate question that Data already answers.

An enum for Status is the obvious alternative, and I reject it. It would break the assignments and comparisons that use strings today, and an unexpected word from the service would turn into a deserialization error instead of a value that is merely not success. Constants and a derived property leave every present use compiling and returning what it returns now.

The schedule has the same problem with more ways to go wrong. Retyping ScheduledStart and ScheduledEnd as DateTimeOffset would change them for every reader, and one malformed time could make the whole response unreadable. So the strings stay as received, and ScheduledStartTime, ScheduledEndTime and ScheduledDuration sit beside them as nullable, read-only values. They are computed on each read, because the string setters are public and a stored result could drift away from the text.

Both times go through one private helper, so start and end can never be read under different rules. It uses the invariant culture, since the text comes from a service and not from the user's regional settings. It passes AssumeUniversal, because the default would apply the local zone of the machine to a time without an offset, and two desktops could then show different instants for one meeting. The UTC reading is a choice of mine; it probably matches what the service sends, but that still has to be checked against a real response. An explicit offset in the text always wins over the assumption.

Take a response with Status "SUCCESS", ScheduledStart "2025-03-10T09:00:00+01:00" and ScheduledEnd "2025-03-10T09:30:00Z". Today a reader gets those three strings, and comparing the clock parts suggests half an hour. With the new members IsSuccess is true, the start is 08:00 UTC, the end is 09:30 UTC, and ScheduledDuration is one hour and thirty minutes, because subtracting DateTimeOffset values takes the offsets into account. If ScheduledEnd is "tbd" instead, the string is still "tbd", while ScheduledEndTime and ScheduledDuration are both null.

The remaining edge cases follow from TryParse. Null, empty and blank text all yield null without an exception, which matters because a response created with no values, as the automation service does, has null in every string; its IsSuccess is false. An end earlier than the start gives a null duration, since a negative length is never a usable answer, while equal times give zero. The parser is tolerant: a bare clock time would be placed on the current day. I accept that over a fixed list of formats, because the model does not state the format, and a list that misses the real one would make the members silently empty.

Serialization needs care as well. Json.NET writes public getters by default, so without attention the four derived properties would appear as extra fields wherever the model is written out. Each carries JsonIgnore, which keeps the JSON to the names it has now. The constants are not instance properties and are not written. I also extend the summary of the data class, so that a reader learns that the schedule is kept both as received and as time values.

Tests should pin IsSuccess for "SUCCESS", "FAILURE", "success" and null. For the schedule they should cover an explicit offset, a time without one read as UTC, unreadable and missing text, differing offsets in the duration, equal times, and an end before the start. The case without an offset is best run under a non-UTC local zone, or it proves nothing. One more test should serialize a filled response and check that none of the derived names appear, and that both schedule strings come out exactly as they went in. The callers' own comparisons can move to IsSuccess later, at no risk, because the answers are identical.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace DataModelsShared.RemoteMeeting
@@ -9,7 +11,17 @@
     public class MSTeamsChangeResponse
     {
         /// <summary>
-        /// Represents the status of the request.
+        /// The value of <see cref="Status"/> for a change that was carried out.
+        /// </summary>
+        public const string StatusSuccess = "SUCCESS";
+
+        /// <summary>
+        /// The value of <see cref="Status"/> for a change that failed.
+        /// </summary>
+        public const string StatusFailure = "FAILURE";
+
+        /// <summary>
+        /// Represents the status of the request, see <see cref="StatusSuccess"/> and <see cref="StatusFailure"/>.
         /// </summary>
         [JsonProperty("status")]
         public string Status { get; set; }
@@ -19,6 +31,15 @@
         /// </summary>
         [JsonProperty("message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Indicates whether the status reports a successful change. The comparison is case-sensitive.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get { return Status == StatusSuccess; }
+        }
 
         /// <summary>
         /// Represents the data object containing Teams meeting details if the request was successful.
@@ -35,6 +56,7 @@
 
     /// <summary>
     /// Represents the data object containing updated Teams meeting information.
+    /// The schedule is available both as the text received and as time values derived from it.
     /// </summary>
     public class MSTeamsChangeResponseData
     {
@@ -81,9 +103,53 @@
         public string ScheduledStart { get; set; }
 
         /// <summary>
+        /// The scheduled start as a point in time, or null if <see cref="ScheduledStart"/> is missing or unreadable.
+        /// A time without an offset is taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ScheduledStartTime
+        {
+            get { return ParseScheduledTime(ScheduledStart); }
+        }
+
+        /// <summary>
         /// The scheduled end time of the Teams meeting.
         /// </summary>
         [JsonProperty("scheduledEnd")]
         public string ScheduledEnd { get; set; }
+
+        /// <summary>
+        /// The scheduled end as a point in time, or null if <see cref="ScheduledEnd"/> is missing or unreadable.
+        /// A time without an offset is taken as UTC.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ScheduledEndTime
+        {
+            get { return ParseScheduledTime(ScheduledEnd); }
+        }
+
+        /// <summary>
+        /// The scheduled length of the meeting, or null if either time is unknown or the end lies before the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? ScheduledDuration
+        {
+            get
+            {
+                TimeSpan? duration = ScheduledEndTime - ScheduledStartTime;
+                return duration >= TimeSpan.Zero ? duration : null;
+            }
+        }
+
+        private static DateTimeOffset? ParseScheduledTime(string value)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
